Adding a batch of changes through the changes repository raises one "entities added" notification per new item, while removing a batch already raises a single notification for the whole range. Subscribers reacting to an import of many changes therefore run once per change and see the repository half-filled while the batch is still being stored. AddRange already collects the stored results but throws the list away. Adding a range should notify listeners once with every newly stored change, after the whole range is in place. Merged items should still report their before and after state.

Today `AddRange` walks the input and calls `Add` for each item. `Add` validates the entity, stores a copy or merges into the existing entry under the "ReferenceId.ExternalId" key, and then raises its own event right away. A new key gets an `EntitiesAdded` event with a one-element list. An existing key gets an `EntitiesModified` event carrying the pre-merge snapshot and a copy of the merged result. `AddRange` puts every non-null result into `lstAdded`, but nothing reads that list afterwards. The work of gathering a batch is done and then dropped.

`RemoveRange` already behaves the way a batch operation should. It wraps the per-item `Remove` calls in a `ScopedSetter` that sets `_bSkipEvents`, collects what was removed, and raises one `EntitiesRemoved` event at the end. `RemoveByReference` also raises a single event for everything it drops. Only the add side fans out, so a listener that rebuilds a view or counts entries gets N callbacks when N changes are imported. Worse, each callback fires while later items of the same range are not stored yet.

A concrete case: the repository already holds reference 7 with external id "A1", and `AddRange` is given 7/"A1", 7/"A2" and 7/"A3". Under the present lines the listeners see, in input order, an `EntitiesModified` for "7.A1", then an `EntitiesAdded` with just "7.A2", then another `EntitiesAdded` with just "7.A3". After the change they should see one `EntitiesAdded` listing "7.A2" and "7.A3", followed by the one `EntitiesModified` for "7.A1". Both events come only after all three entries are in the dictionary.

The obvious shortcut is to copy `RemoveRange`: wrap the loop in a `ScopedSetter` on `_bSkipEvents` and raise the event from the collected list afterwards. That does not work cleanly here. `Add` returns the same kind of value, a copy of the stored entity, whether it inserted or merged. From the return value alone `AddRange` cannot tell an addition from a merge. The misleading comment "Only add if added (did not already exist)" shows exactly that confusion. The old snapshot needed for a correct `EntitiesModified` pair is also local to `Add` and would be lost.

So I split `Add` into two layers. A private `AddCore` does the validation, the copy, the insert or merge, and the defensive copy of the result, exactly as the body of `Add` does now. It reports the pre-merge snapshot through an `out` parameter, which is null when the key was new or the input was invalid. Its return value stays what `Add` returns today: null for invalid input, otherwise a copy of the stored instance. The boolean `bEntityModified` goes away, because a non-null `oldEntity` carries the same information. In the merge branch `oldEntity` is assigned from the same `new ChangeInfo(existingEntity)` snapshot taken before `Merge`, so the comment about the snapshot stays true.

`Add` then becomes a thin wrapper. It calls `AddCore` and raises `EntitiesModified(oldEntity, newEntity)` when `oldEntity` is set. Otherwise it raises `EntitiesAdded` with a one-element list when `newEntity` is non-null. Each of these keeps the existing checks for a subscribed handler and for `_bSkipEvents`. For a single call, the observable behaviour is unchanged: same return value, same event, same arguments, and nothing for invalid input.

`AddRange` calls `AddCore` directly, so no per-item events fire. Each valid item goes into one of two lists. New entries go into `lstAdded`. Merges go into a list of ready-made `RepositoryEntityModifiedArgs<ChangeInfo>` built from the snapshot and the returned copy. After the loop it raises one `EntitiesAdded` with `lstAdded`, if any entries were added, a handler exists and events are not suppressed. Then it raises one `EntitiesModified` per merged item. There is no batched modified-event type, since the args class holds a single old/new pair, so per-item modified events stay. What changes for them is only that they are deferred until the range is complete.

The order of the two groups matters when the same key appears twice in one range. Take an empty repository and the range 7/"B1", 7/"B1". The first item is stored, and its copy, taken before the second item is merged in, lands in `lstAdded`. The second item merges into the stored entry and produces a modified pair whose old value is the state right after the first insert. Today listeners get "added B1" and then "modified B1". Raising the added batch before the modified events keeps that same causal order, so a listener never sees a modification of an entry it has not yet been told exists.

Invalid items, such as null entries, a negative `ReferenceId` or a blank `ExternalId`, make `AddCore` return null with a null snapshot. They land in neither list and raise nothing, as today. If the whole range is invalid or empty, `lstAdded` stays empty and the `Any()` check stops an `EntitiesAdded` with an empty list. Firing one would be a change listeners have never seen before. A null `entities` still does nothing at all.

`_bSkipEvents` is honoured in `AddRange` for both groups. If some future batch operation sets it through `ScopedSetter` and calls `AddRange` inside, nothing leaks out. `AddCore` never reads the flag, because it raises nothing itself. `InternalAdd` is untouched: it still stores the caller's instance, never merges and raises no events. It does not share `AddCore`, because its semantics differ on purpose.

Handlers that call back into the repository are also safer. The modified pairs are iterated from a local list, not from `_changes`, so a handler that adds or removes entries does not break the loop. The entities in the events are copies, as before, so a handler mutating them cannot corrupt the stored entries.

Callers of the public surface keep compiling. `Add` and `AddRange` keep their signatures. `AddCore` is private, and `DataSets` only constructs the repository through `new ChangesRepo()`. The one intentional difference is the number of notifications, and their timing, during `AddRange`. I note that in the doc comment on `AddRange` and in a sentence on the class summary, so readers of either know that range operations notify once per batch.

A test should pin down several things. `AddRange` with three new valid entries raises exactly one `EntitiesAdded` whose list has three items, and every one of them is already findable through `Find` inside the handler. A range mixing one existing key with new ones raises one added event without the existing key, plus one modified event whose old value predates the merge. A duplicate key within one range yields the added event before the modified event. A range of only invalid entries raises nothing. Single `Add` still raises exactly one event of the right kind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory store of ChangeInfo keyed by reference id plus external id. An entity needs
-    /// ReferenceId &gt;= 0 and a non-blank ExternalId to be stored.
+    /// ReferenceId &gt;= 0 and a non-blank ExternalId to be stored. Range operations raise their
+    /// events once the whole range has been applied rather than once per item.
     /// </summary>
     internal class ChangesRepo : IChangesRepository, IInternalRepoSetup<ChangeInfo>
     {
@@ -61,9 +62,36 @@
         /// </summary>
         public ChangeInfo Add(ChangeInfo entity)
         {
+            ChangeInfo oldEntity = null;
+            ChangeInfo newEntity = AddCore(entity, out oldEntity);
+
+            if (null != oldEntity)
+            {
+                if (EntitiesModified != null && !_bSkipEvents)
+                {
+                    EntitiesModified(this, new RepositoryEntityModifiedArgs<ChangeInfo>(oldEntity, newEntity));
+                }
+            }
+            else
+            {
+                if (EntitiesAdded != null && null != newEntity && !_bSkipEvents)
+                {
+                    EntitiesAdded(this, new RepositoryModifiedEventArgs<ChangeInfo>(new List<ChangeInfo>() { newEntity }));
+                }
+            }
+
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Does the storing part of Add without raising any event. Returns a copy of the stored
+        /// entity, or null for invalid input. oldEntity receives a snapshot of the stored entity
+        /// taken before the merge when the key already existed, otherwise null.
+        /// </summary>
+        private ChangeInfo AddCore(ChangeInfo entity, out ChangeInfo oldEntity)
+        {
             ChangeInfo newEntity = null;
-            ChangeInfo oldEntity = null;
-            bool bEntityModified = false;
+            oldEntity = null;
             if (null != entity && entity.ReferenceId > -1 && !string.IsNullOrWhiteSpace(entity.ExternalId))
             {
                 newEntity = new ChangeInfo(entity);
@@ -82,7 +110,6 @@
                     // Merge operation ensures that modifications continue to be worked into the same entity, and the Id does not change
                     existingEntity.Merge(newEntity);
                     newEntity = existingEntity;
-                    bEntityModified = true;
                 }
             }
 
@@ -93,35 +120,50 @@
                 newEntity = new ChangeInfo(newEntity);
             }
 
-            if (bEntityModified)
-            {
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Adds or merges every entity in order. Events are raised only after the whole range is
+        /// stored: first one EntitiesAdded event listing every new entry, then one EntitiesModified
+        /// event per merged entry. Invalid items are skipped and raise nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<ChangeInfo> entities)
+        {
+            if (entities != null)
+            {
+                List<ChangeInfo> lstAdded = new List<ChangeInfo>();
+                List<RepositoryEntityModifiedArgs<ChangeInfo>> lstModified = new List<RepositoryEntityModifiedArgs<ChangeInfo>>();
+                foreach (var entity in entities)
+                {
+                    ChangeInfo oldEntity = null;
+                    ChangeInfo newEntity = AddCore(entity, out oldEntity);
+                    if (null != newEntity)
+                    {
+                        if (null != oldEntity)
+                        {
+                            // Key existed, the entity was merged into the stored instance
+                            lstModified.Add(new RepositoryEntityModifiedArgs<ChangeInfo>(oldEntity, newEntity));
+                        }
+                        else
+                        {
+                            lstAdded.Add(newEntity);
+                        }
+                    }
+                }
+
+                // Added entries are reported before merges, so a key added and then merged within
+                // the same range is announced before its modification.
+                if (EntitiesAdded != null && lstAdded.Any() && !_bSkipEvents)
+                {
+                    EntitiesAdded(this, new RepositoryModifiedEventArgs<ChangeInfo>(lstAdded));
+                }
+
                 if (EntitiesModified != null && !_bSkipEvents)
                 {
-                    EntitiesModified(this, new RepositoryEntityModifiedArgs<ChangeInfo>(oldEntity, newEntity));
-                }
-            }
-            else
-            {
-                if (EntitiesAdded != null && null != newEntity && !_bSkipEvents)
-                {
-                    EntitiesAdded(this, new RepositoryModifiedEventArgs<ChangeInfo>(new List<ChangeInfo>() { newEntity }));
-                }
-            }
-
-            return newEntity;
-        }
-
-        public void AddRange(IEnumerable<ChangeInfo> entities)
-        {
-            if (entities != null)
-            {
-                List<ChangeInfo> lstAdded = new List<ChangeInfo>();
-                foreach (var entity in entities)
-                {
-                    ChangeInfo newEntity = Add(entity);
-                    if (null != newEntity)  // Only add if added (did not already exist)
+                    foreach (RepositoryEntityModifiedArgs<ChangeInfo> args in lstModified)
                     {
-                        lstAdded.Add(newEntity);
+                        EntitiesModified(this, args);
                     }
                 }
             }
